The message box and right-click menu canvases do nothing visible when they start or stop, so whatever the scene holds for them stays on or off screen regardless of the canvas state. Scene authors need an optional inspector setting on these two canvases that names the object holding the pop-up's content. When it is set, that content should be hidden once the canvas has initialized, appear when the canvas starts and disappear when it stops. Scenes that leave it empty must behave exactly as today, and start and stop must still complete at once with 0.

In both MessageBoxCanvas and RightClickMenuCanvas, initialization binds the serialized view and returns a completed task. CanvasStartImpl and CanvasStopImpl then each return UniTask.FromResult(0) and touch nothing. The comments beside the binds say so outright: start and stop do no work. For content that is only wanted at certain moments, the two states a canvas passes through therefore have no effect of their own on what is on screen.

These two are the natural candidates because a message box and a context menu are both pop-ups: they are wanted briefly and should be out of the way otherwise. Today a scene author who leaves the menu's object active gets it drawn from load onwards, as far as these overrides are concerned, and one who leaves it inactive finds that starting the canvas does not bring it up. Something else has to do the toggling, and nothing in the canvas component offers a place to configure it.

I want this to be an opt-in inspector setting, so I add a serialized GameObject reference that defaults to empty. An empty reference is a legitimate configuration here, not a mistake, which is why the helper tests it silently and leaves the scene alone. Scenes saved before the field exists deserialize it as null, so they keep their present behaviour without anyone having to reopen them.

I considered toggling the view's own game object, since _messageBox and _rightClickMenu are already serialized. That would change every scene at once unless a separate flag guarded it, and it assumes the view sits at the root of everything that should vanish. A backdrop or a click blocker next to the view would stay behind. A separate reference lets the author pick the right root, and GameObject.SetActive is plain Unity API that does not depend on how the view classes are built.

The start and stop bodies would be identical in the two classes, so I put them in a small abstract class, ContentToggleCanvas, which derives from ExtraCanvas<CanvasName> and holds the field. Both canvases still derive from ExtraCanvas<CanvasName> through it, so code that handles them by that type still compiles. Unity serializes a private field marked SerializeField on a base component too, so the setting shows up in the inspector of each concrete canvas. Their existing view fields keep their names, which keeps the saved references intact.

Start and stop alone are not enough. A canvas that has been initialized but not yet started would still show content left active in the scene, and it would only go away after the first stop. So each canvas also hides its content at the end of CanvasInitializeImpl. I do that after the Bind call, not before, so the bind meets the view in whatever state the scene gives it. Whether Bind copes with an inactive view is something I would rather not depend on.

Take a right-click menu whose content object is active in the scene. Under the present lines it is active after initialization, after start and after stop. With the object assigned, it is inactive after initialization, active after start and inactive after stop. If the object is saved inactive instead, the present start leaves it inactive, while the new start activates it. With the field left empty, all three steps leave the scene untouched, as they do now. In every case start and stop return an already completed 0.

One trap is assigning the canvas's own object as the content. Deactivating it would switch off the component that is meant to bring it back, and possibly interfere with how the canvas is managed. I do not try to detect that; the comment on the field says to use a child that contains the view. Repeated starts or stops are harmless, because SetActive with the state an object already has changes nothing.

The other thing to check is how the two views show themselves. If MessageBoxView or RightClickMenuView already turns its own object on and off in response to its view model, an active content root simply contains it and the two compose. If the application raises a message without ever starting the canvas, though, an assigned content root would keep it hidden. That is probably not how these canvases are driven, but it should be confirmed before the field is filled in for a real scene.

Some comments become false and need to follow. The header says start and stop do no work in any of these classes, so it has to name the two exceptions, and the two remarks beside the binds should explain the hiding order instead. A play-mode test should assign a child object and assert its activeSelf after initialize, start and stop, for each canvas, then repeat with the field empty and confirm that an active and an inactive child both keep their state. It should also pin the 0 result.

@@ -1,8 +1,9 @@
 /*
  * Defines the extra canvases. Each one is a Unity component that reports a fixed CanvasName and
  * binds its serialized views to view model types when it initializes. All binding happens in
- * CanvasInitializeImpl, which then returns an already completed task. Start and stop do no work in
- * any of these classes and return a completed result of 0. TooltipCanvas has no view and binds
+ * CanvasInitializeImpl, which then returns an already completed task. Start and stop return a
+ * completed result of 0 and do no other work, except that MessageBoxCanvas and RightClickMenuCanvas
+ * show and hide their content object when one is assigned. TooltipCanvas has no view and binds
  * nothing. Every view model type bound here is also one that RegisterAllViewModelsAgain registers.
  */
 using Cysharp.Threading.Tasks;
@@ -108,9 +109,43 @@
     }
 
     /// <summary>
+    /// Base for canvases whose content is only wanted on screen while the canvas is started. The
+    /// content object is optional. Without one, start and stop only return 0.
+    /// </summary>
+    public abstract class ContentToggleCanvas : ExtraCanvas<CanvasName>
+    {
+        /// <summary>
+        /// Should be a child of this canvas that contains the view, not the canvas object itself.
+        /// </summary>
+        [UnityEngine.Tooltip("Optional. Shown when the canvas starts, hidden when it stops.")]
+        [UnityEngine.SerializeField] private UnityEngine.GameObject _content;
+
+        protected override UniTask<int> CanvasStartImpl()
+        {
+            SetContentActive(true);
+            return UniTask.FromResult(0);
+        }
+
+        protected override UniTask<int> CanvasStopImpl()
+        {
+            SetContentActive(false);
+            return UniTask.FromResult(0);
+        }
+
+        protected void SetContentActive(bool active)
+        {
+            // An empty field means the scene does not use this option.
+            if (_content != null)
+            {
+                _content.SetActive(active);
+            }
+        }
+    }
+
+    /// <summary>
     /// Hosts the message box view, bound to MessageBoxVM.
     /// </summary>
-    public class MessageBoxCanvas : ExtraCanvas<CanvasName>
+    public class MessageBoxCanvas : ContentToggleCanvas
     {
         [UnityEngine.SerializeField] private MessageBoxView _messageBox;
 
@@ -118,18 +153,10 @@
 
         protected override UniTask CanvasInitializeImpl()
         {
-            // Start and stop do no work, as for the other extra canvases.
+            // The content is hidden after the bind, so the view is bound in its scene state.
             _messageBox.Bind<MessageBoxVM>();
-            return UniTask.CompletedTask;
-        }
-        protected override UniTask<int> CanvasStartImpl()
-        {
-            return UniTask.FromResult(0);
-        }
-
-        protected override UniTask<int> CanvasStopImpl()
-        {
-            return UniTask.FromResult(0);
+            SetContentActive(false);
+            return UniTask.CompletedTask;
         }
     }
 
@@ -167,7 +194,7 @@
     /// <summary>
     /// Hosts the right-click menu view, bound to OptionListVM.
     /// </summary>
-    public class RightClickMenuCanvas : ExtraCanvas<CanvasName>
+    public class RightClickMenuCanvas : ContentToggleCanvas
     {
         [UnityEngine.SerializeField] private RightClickMenuView _rightClickMenu;
 
@@ -175,18 +202,10 @@
 
         protected override UniTask CanvasInitializeImpl()
         {
-            // Like the message box, start and stop do no work.
+            // Like the message box, the content is hidden only after the bind.
             _rightClickMenu.Bind<OptionListVM>();
-            return UniTask.CompletedTask;
-        }
-        protected override UniTask<int> CanvasStartImpl()
-        {
-            return UniTask.FromResult(0);
-        }
-
-        protected override UniTask<int> CanvasStopImpl()
-        {
-            return UniTask.FromResult(0);
+            SetContentActive(false);
+            return UniTask.CompletedTask;
         }
     }
 
